When one function in an exit list throws, running the list stops at that point. The functions registered before it are never called. The list's memory block is not freed, the list is not reset, and the init scope that set it up is never closed. This applies to both the per-app-domain list and the process-wide list.

Shutdown should be resilient instead. Every registered function should still get its call, and the cleanup should always happen. The failures should then be reported afterwards. A single failure should surface exactly as it was thrown. Several failures should be reported together, so none is lost.

Both `_app_exit_callback` and `_exit_callback` hand their begin, end and size fields to `RunExitList`. That method decodes the begin and end pointers and walks the entries from the last one down to the first. It decodes each entry and calls it when it is not null. After the loop it frees the block with `Marshal.FreeHGlobal`, nulls both pointers, zeroes the size and calls `EndInitScope()`. Nothing in the loop guards the call `function()`, so an exception from any registered function leaves the method at that point.

Here is a list of three entries A, B, C, registered in that order, where B throws an `InvalidOperationException`. Today C runs, B throws, and A is never called. The block stays allocated. `begin` and `end` keep their encoded values and the size keeps whatever it held, for example the 32 that the startup test expects for `aia`. `EndInitScope()` is skipped as well, so the scope opened when the list was set up stays open.

There is a second consequence. Because `begin` is still non-null, a later call to the same callback passes the early return and walks the list again from the end. C then runs a second time. For exit functions, which usually tear something down, running twice is worse than not running at all.

The fix belongs inside `RunExitList`, because both callbacks share it. Catching each entry's exception gives the remaining entries their call, and the cleanup then runs on every path. I considered wrapping only the cleanup in a try/finally. That would free the block and close the scope, but A would still be skipped, and a skipped exit function is the real damage here. So each call is isolated and its exception collected. The loop always reaches the end, and the cleanup follows unconditionally, which it does not today.

Swallowing the failures is not acceptable, because callers currently learn about them. So after the cleanup the collected exceptions are thrown again. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so its type and original stack trace stay intact. A caller that catches a specific exception type today still catches it. With several failures, I throw an `AggregateException` holding them in the order they occurred, which is last-registered first, matching the call order. The AggregateException constructor takes an `IEnumerable<Exception>`, so a `List<Exception>` is enough. The list is allocated only when something fails, so the normal path allocates nothing.

I keep the loop compact with two small private helpers. `InvokeExitEntry` decodes one entry, skips it when it is null, and returns whatever it threw or null. `ThrowExitFailures` does nothing for a null list and otherwise performs the rethrow. Both are marked `[SecurityCritical]` like the rest of the partial class. The decode stays identical: `DecodePointer` is applied to `*entry` exactly as now, and the decoded end pointer is still read once before the loop. The new code needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`, so both usings are added.

Back to the example. With the change, C runs, B throws and is recorded, and A runs. Then the block is freed, both pointers become null, the size becomes 0ul, and `EndInitScope()` is called. Finally B's `InvalidOperationException` is rethrown with its original stack. If C also threw, say an `IOException`, the caller gets an `AggregateException` whose inner exceptions are C's `IOException` followed by B's `InvalidOperationException`. A second call to the callback now returns immediately because `begin` is null. With no failures, behaviour is exactly as today: the same calls in the same order, the same cleanup, and no exception.

One edge case is a function that calls back into the same exit callback while the list is running. Today the inner call would walk the list again, and that stays the same; it is outside this change. A null entry is still skipped without a call. The summary comment on `RunExitList` needs to describe the new failure behaviour, and the two callbacks get short summaries saying which list they run and that they report failures after cleanup.

A test should register three functions on the app-domain list, with the middle one throwing. It should assert that all three ran in reverse order, that `_app_exit_callback` throws the original exception type, and that the list fields are reset afterwards. A second case with two throwing entries should pin down the `AggregateException` and the order of its inner exceptions. The existing check that `aia` is 32ul before shutdown is unaffected, since the field layout and the success path do not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -45,12 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the per-app-domain exit list; failures of its functions are reported after cleanup.
+    /// </summary>
     [SecurityCritical]
     internal static unsafe void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
     }
 
+    /// <summary>
+    /// Runs the process-wide exit list; failures of its functions are reported after cleanup.
+    /// </summary>
     [SecurityCritical]
     internal static unsafe void _exit_callback()
     {
@@ -59,7 +67,10 @@
 
     /// <summary>
     /// Calls the list's functions from the last to the first, skipping empty entries, frees its
-    /// block, leaves it empty, and closes the init scope that set it up.
+    /// block, leaves it empty, and closes the init scope that set it up. A function that throws
+    /// does not stop the others: every entry is still called and the cleanup still happens, and
+    /// the failures are thrown afterwards, a single one as it was and several together in an
+    /// AggregateException in the order they occurred.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
@@ -69,12 +80,13 @@
             return;
         }
         delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+        List<Exception> failures = null;
         for (delegate*<void>* entry = (delegate*<void>*)DecodePointer(end) - 1; entry >= first; entry--)
         {
-            delegate*<void> function = (delegate*<void>)DecodePointer(*entry);
-            if (function != null)
+            Exception failure = InvokeExitEntry(*entry);
+            if (failure != null)
             {
-                function();
+                (failures ??= new List<Exception>()).Add(failure);
             }
         }
         Marshal.FreeHGlobal(new IntPtr(first));
@@ -82,5 +94,47 @@
         end = null;
         size = 0ul;
         EndInitScope();
+        ThrowExitFailures(failures);
+    }
+
+    /// <summary>
+    /// Decodes one exit-list entry and calls it unless it is empty. Returns what the function
+    /// threw, or null when it returned normally or the entry was empty.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe Exception InvokeExitEntry(delegate*<void> encoded)
+    {
+        delegate*<void> function = (delegate*<void>)DecodePointer(encoded);
+        if (function == null)
+        {
+            return null;
+        }
+        try
+        {
+            function();
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws the failures collected while running an exit list: nothing when there are none,
+    /// the only one with its original stack, or all of them in an AggregateException.
+    /// </summary>
+    [SecurityCritical]
+    private static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 }
